The follow camera's orbit point can fall any distance behind a fast or suddenly relocated target, and the only remedy is tighter damping, which stiffens ordinary motion too. Let a scene cap how far it trails, with cameras that set no cap behaving as they do today.

Each frame the orbit point m_currentTarget is eased from wherever it was toward followPos, which is the target's position raised by the jump factor. Nothing bounds the gap between the two before the easing starts. With smoothing of this kind the steady lag grows with speed: at a damping of 0.1 and a target moving at 100 units per second, it settles at roughly ten units. Lowering m_targetDamping shortens that, but it also removes the softness at low speed, so it is the wrong knob for this.

I add a public distance limit beside the damping fields, where it can be tuned in the same way. Zero or less means no limit, and zero is what an unset float holds, so a camera that never sets it keeps its present motion. The battle scene adds this component to its main camera from code, and it should need no change.

The limit applies to m_currentTarget before SmoothDamp, not to its result. If I trimmed the result after a large relocation, the stored velocity would already have been built from the full gap and would probably slam the point into the target on the next frame. Trimming first lets the easing work from the short gap. The cost is that velocity already pointing away from the target can carry the point slightly past the limit within a frame; the next frame trims it again. The limit also measures against the raised followPos, so a very small value makes part of a jump's lift abrupt.

Take an eased point at the origin, a follow point at (0, 0, 50) and a limit of 5. Today easing starts from z = 0; with the limit it starts from z = 45. With a gap of 3 the point is left alone. A test should pin down both of those, a limit of zero giving the same path as now, and the direction of the gap surviving the trim.

@@ -16,6 +16,9 @@
     public float m_rotationDamping;
     public float m_vertRotDamping;
     public float m_targetDamping;
+    // Furthest the eased orbit point may be from the follow point when a frame's easing starts, in
+    // units. Zero or less means no limit. Values near the jump lift make that lift less smooth.
+    public float m_maxTargetLag;
     public Vector3 m_targetLookOffset;
     public Vector3 m_targetPosOffset;
     protected float m_minDamping;
@@ -82,6 +85,18 @@
             0f);
         Vector3 followPos = m_target.position;
         followPos.y = followPos.y + m_jumpAdjustmentFactor * 2f;
+        // The lag is trimmed before the easing, so the eased velocity builds up from the short gap
+        // and not from the full distance the target has moved away.
+        if (m_maxTargetLag > 0f)
+        {
+            Vector3 lag = m_currentTarget - followPos;
+            float lagDistance = lag.magnitude;
+            if (lagDistance > m_maxTargetLag)
+            {
+                // With a limit of 5, a gap of 50 keeps its direction and shrinks to 5.
+                m_currentTarget = followPos + lag * (m_maxTargetLag / lagDistance);
+            }
+        }
         m_currentTarget = Vector3.SmoothDamp(
             m_currentTarget,
             followPos,
